The critical services mapper looks up each service's Name over and over: once for every listed service it compares against, then twice more when it builds the record. Each service's Name should be read once and used everywhere it is needed, so matching and record contents clearly use the same value. What gets reported must not change.

Inside the loop over `criticalServices`, the filter calls `serviceListing.Any` with a lambda that runs `DictionaryHelpers.SafelyGet(criticalServiceDictionary, "Name")` anew for every listed entry it checks. When the service does match, the record building calls the same `SafelyGet` for "Name" twice more: once after Status, and once as the last value after the shortened Citrix version. The same expression appears three times, and it runs up to eight times for one dictionary. A reader has to check each copy to be sure they all read the same key. A later edit that changes one copy, for example to trim or normalise the name, could make matching and reported values quietly disagree.

I want to read the Name into a local `serviceName` once, at the top of each iteration, and use it in the match and in both `addString` calls. I keep `Any` with `serviceEntry.Equals(serviceName)` rather than switching to `serviceListing.Contains`. `serviceListing` is public and mutable, and `Contains` treats null differently. A null Name would match a null entry added to the list, where today `Equals` never matches null and a null list entry throws when reached. Keeping `Equals` keeps those cases exactly as they are. It also keeps the existing comment about null names true. I use `var` for the local so it has whatever type `SafelyGet` returns, as every call site already relies on.

The order and count of values added to the record stay the same: server, farm and zone, the baseline, Status, Name, DisplayName, the shortened version, then Name again. Only the source of the two Name values changes. `SafelyGet` is probably a pure lookup, so reading it once instead of several times should not change any value. Matching stays exact and case-sensitive. A test should confirm that a listed name yields a record whose second and last service values are both the Name, and that an unlisted or null name yields nothing.

For example, an entry with Name "TermService" today triggers six lookups in the filter before matching on the last list entry, plus two more while building. The record ends with "TermService" after the version. With the change there is one lookup, and the record is identical. An entry named "termservice" matches nothing before and after.

@@ -56,9 +56,12 @@
 
             foreach (var criticalServiceDictionary in criticalServices)
             {
+                // The Name is read once and used both for matching and for the Name values of the record.
+                var serviceName = DictionaryHelpers.SafelyGet(criticalServiceDictionary, "Name");
+
                 // A null Name never matches, because string Equals returns false for null. Several
                 // entries with the same listed Name each produce their own record.
-                if (serviceListing.Any(serviceEntry => serviceEntry.Equals(DictionaryHelpers.SafelyGet(criticalServiceDictionary, "Name"))))
+                if (serviceListing.Any(serviceEntry => serviceEntry.Equals(serviceName)))
                 {
                     // A new record is taken for each matching service, because one record holds
                     // the values of one service.
@@ -69,11 +72,11 @@
                     attributeGroupRecord.addString(DictionaryHelpers.SafelyGet(server, "ZoneName"));
                     _attributeGroupRecordHelper.AddBaseline(attributeGroupRecord);
                     attributeGroupRecord.addString(DictionaryHelpers.SafelyGet(criticalServiceDictionary, "Status"));
-                    attributeGroupRecord.addString(DictionaryHelpers.SafelyGet(criticalServiceDictionary, "Name"));
+                    attributeGroupRecord.addString(serviceName);
                     attributeGroupRecord.addString(DictionaryHelpers.SafelyGet(criticalServiceDictionary, "DisplayName"));
                     attributeGroupRecord.addString(CitrixVersionShortener.Shorten(DictionaryHelpers.SafelyGet(server, "CitrixVersion")));
                     // Name is appended a second time, as the last value after the version.
-                    attributeGroupRecord.addString(DictionaryHelpers.SafelyGet(criticalServiceDictionary, "Name"));
+                    attributeGroupRecord.addString(serviceName);
 
                     if (_attributeGroupRecordHelper.ContainsMoreThanEssentialAttributes(attributeGroupRecord))
                     {
